Describing several files at once gives the user too little to go on. When the selected files have differing descriptions, the dialog opens blank under "Add file description", as if none of them had any text. The later warning doesn't say how many files are affected, or that confirming a blank box removes text. With some selections the warning is skipped and a description is overwritten silently.

For multi-file selections, the dialog caption should reflect what the files already have. The warning should appear whenever differing text would be lost, with counts, and say whether text is overridden or removed. Files already carrying the entered text should be left alone. Single-file wording stays.

The action takes one text and stores it on every selected file. For a single file that is simple, because the dialog opens with the current text and the user sees what they are replacing. For several files the code has to decide on a starting text, warn about losses and then write. Each of those three steps tells the user less than the code already knows.

The starting text comes from a loop that compares every description with the first one. At the first difference it sets description to null and breaks. AskUserForDescription receives only that string, so it cannot tell "no file has text" from "the files have different texts". Both arrive as null or empty and both get the caption "Add file description", which is misleading in the second case.

The same loop also feeds the warning, and that causes a real fault. anyItemHasDescription is updated only for the files visited before the break. Usually that is enough, since two strings that differ normally include one with text. The exception is null against an empty string: String.Equals treats them as different, yet neither counts as a description.

Take three files whose descriptions are null, "" and "a", in that order. The present loop passes the first, stops at the second, and leaves anyItemHasDescription false without ever looking at the third. The user types "new", the condition for the question fails, and "a" is overwritten with no warning. With the whole selection counted, describedCount is 1, the caption reads "Replace descriptions on 3 files (1 already described)", and the question says the existing description on 1 of the 3 files will be overridden.

The cause is that one loop with an early exit answers two questions. Whether all files share a text can be settled at the first mismatch, but whether any file has text needs the complete selection. I separate them: a count over all items for the second, and an All comparison against the first description for the first. Simply dropping the break would also repair the flag, but it would still give the dialog nothing to show.

I keep the exact comparison for the shared text instead of treating null and "" as equal. A selection of null and "" starts from null today and still does. Normalising them would alter when a confirmed blank box counts as unchanged, because the check after the dialog compares the returned text with the starting text exactly. That distinction isn't what is wrong here, so I leave it alone.

For the caption, the dialog helper needs the number of files and how many already have text. I considered filling the box with one of the differing texts, or with all of them joined. Either would put words in the box that the user might apply to every file by pressing OK, and the inline formatting option suggests the texts may contain markup that does not join cleanly. Opening blank is the safer start, provided the caption is honest about why the box is blank.

So there are three multi-file captions: one for adding to files without text, one for changing a shared text, and one for replacing differing texts. A single file keeps "Add file description" and "Edit file description" as they stand. A single file can never reach the replacing caption, since its own text is always the shared text, and if that text is blank then describedCount is 0.

The warning should count actual losses, not merely notice that text exists somewhere. Suppose two files carry "a" and "b" and the user types "a". Today the question appears in general terms and both files are written, including the one that already says "a". Under the new rule only the second file needs writing, and the question says that the existing description on 1 of the 2 files will be overridden.

That leads to leaving matching files out of the write altogether. If the count said one file and the code still stored the text on two, the message and the action would disagree. It also means that null and "a" with "a" typed raises no question, because nothing is lost; only the file without text is written. I compare exactly here too, so a null description confirmed as "" is still stored, as it is now.

Clearing text across a mixed selection deserves its own wording. With "a" and "b" the dialog starts from null, so if it returns "" for an untouched box, the unchanged check does not stop it and the present code goes on to ask about overriding descriptions. A user who pressed OK on a blank box could easily read that as harmless. The question now says "remove" when the new text is blank and "override" otherwise. If the dialog returns null instead, it equals the starting text and nothing is written.

I do not extend the question to selections that share one text. There the box opens with that text selected, so the user can see what is being replaced, and the condition on a blank starting text keeps that path free of a second dialog. The answers also stay as they are: Yes proceeds and anything else stops, so I need no new meaning for the other buttons.

Reading the selection into a list once also matters, since counts are now shown. The present code goes back to ctx.SelectedItems after the dialogs close, and if that sequence can change meanwhile, the files written might not be the ones described. With a list the set is fixed, while each description is still read again after the dialog for the comparison. An empty selection still fails at First() before any dialog opens, and the writes are still started without being awaited.

Tests should use fake dialogs and record the caption, the question and the writes. The important cases are null, "" and "a" raising the question; "a" and "b" with "a" typed writing only the second file; null and "a" with "a" typed asking nothing; a blank answer to differing texts producing the removal wording; and any answer other than Yes writing nothing. A shared text on two files should show the file count in the caption and raise no question, and one file should keep its present captions.

@@ -3,8 +3,9 @@
  * files and writes one text to all of them. GetStatus picks the tooltip from whether any selected
  * item already has text. Execute checks permission, works out a starting text shared by the
  * selection, shows the text dialog through AskUserForDescription and, if the text changed, asks
- * IItemsManager to store it on each item. A selection with differing descriptions opens the dialog
- * empty and may need confirmation before existing text is overwritten.
+ * IItemsManager to store it on each item that does not carry it yet. A selection with differing
+ * descriptions opens the dialog empty under a caption that says so, and existing text is then only
+ * overwritten or removed after a confirmation that counts the files about to lose it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,10 @@
     {
         private const string AddDescriptionTooltip = "Add Description";
         private const string EditDescriptionTooltip = "Edit Description";
+
+        private const string AddToManyCaption = "Add description to {0} files";
+        private const string EditManyCaption = "Edit description of {0} files";
+        private const string ReplaceManyCaption = "Replace descriptions on {0} files ({1} already described)";
 
         private readonly IItemsManager mItemsManager;
         private readonly IMessageDialog mMessageDialog;
@@ -62,31 +67,20 @@
                 return;
             }
 
-            // Seeded from the first selected item, so an empty selection throws here; a single
-            // selection keeps this value and skips the comparison loop.
-            var description = ctx.SelectedItems.First().Result.Description;
-            bool anyItemHasDescription = false;
+            // The selection is read once, so the counts shown in the dialogs and the files written
+            // afterwards belong to the same set. An empty selection throws at First() below.
+            var items = ctx.SelectedItems.Select(r => r.Result).ToList();
+            int numberOfItems = items.Count;
+            int describedCount = items.Count(i => !StringUtil.IsNullOrEmpty(i.Description));
 
-            int numberOfItems = ctx.SelectedItems.Count();
+            // The dialog starts from the text that all files share. If any file differs from the
+            // first one, there is no shared text and description is null.
+            var firstDescription = items.First().Description;
+            var description = items.All(i => String.Equals(i.Description, firstDescription))
+                ? firstDescription
+                : null;
 
-            if (ctx.SelectedItems.Count() > 1)
-            {
-                // Find current description, if any (if any of the items has a different one, use
-                // description = null to set the value to nil on all of them).
-                foreach (var i in ctx.SelectedItems.Select(r => r.Result))
-                {
-                    anyItemHasDescription |= !StringUtil.IsNullOrEmpty(i.Description);
-
-                    // Each item is compared with the first item's text, and the loop stops at the
-                    // first difference, so anyItemHasDescription only covers the items checked up
-                    // to that point. For example "a", "a", "b" ends with description null.
-                    if (String.Equals(i.Description, description)) continue;
-                    description = null;
-                    break;
-                }
-            }
-
-            var dialogResult = AskUserForDescription(description);
+            var dialogResult = AskUserForDescription(description, numberOfItems, describedCount);
             var newDescription = dialogResult.Text;
 
             // Cancelling, or confirming the unchanged starting text, writes nothing to any item.
@@ -95,45 +89,59 @@
 
             MessageDialogResult questionResult;
 
+            // Files that already carry exactly this text are not written again.
+            var itemsToWrite = items.Where(i => !String.Equals(i.Description, newDescription)).ToList();
+
             if (numberOfItems > 1)
             {
-                // The warning only appears when the dialog started empty but some selected file
-                // had text. Only Yes goes on to apply the new text; No (or closing the dialog)
-                // stops the write.
-                if (anyItemHasDescription && StringUtil.IsNullOrEmpty(description))
+                // The warning only appears when the dialog started empty and some file would lose
+                // a text that differs from the new one. Only Yes goes on to apply the new text; No
+                // (or closing the dialog) stops the write.
+                int losingCount = itemsToWrite.Count(i => !StringUtil.IsNullOrEmpty(i.Description));
+                if (losingCount > 0 && StringUtil.IsNullOrEmpty(description))
                 {
-                    questionResult = mMessageDialog.ShowQuestion("This will override existing descriptions within the currently\nselected files", "Yes", "No", false, "Cancel");
+                    var message = String.Format("This will {0} the existing description on {1} of the {2} currently\nselected files",
+                        StringUtil.IsNullOrEmpty(newDescription) ? "remove" : "override", losingCount, numberOfItems);
+                    questionResult = mMessageDialog.ShowQuestion(message, "Yes", "No", false, "Cancel");
 
                     if (questionResult != MessageDialogResult.Yes)
                         return;
                 }
             }
 
-            foreach (var i in ctx.SelectedItems.Select(r => r.Result))
+            foreach (var i in itemsToWrite)
             {
-                // Every selected item gets the same text, including items whose text differed
+                // Every remaining item gets the same text, including items whose text differed
                 // before; the returned work is not awaited, so Execute returns once all writes
                 // have been started.
                 mItemsManager.SetItemDescriptionAsync(i, newDescription);
             }
         }
 
-        private TextInputDialogResult AskUserForDescription(string initialItemDescription)
+        private TextInputDialogResult AskUserForDescription(string initialItemDescription, int fileCount, int describedCount)
         {
             var options = TextInputDialogOptions.WithInlineFormatting();
 
-            // A non-empty starting text opens with the edit caption and is fully selected, from 0
-            // to its length, so typing replaces it; otherwise the dialog opens blank with the add
-            // caption.
+            // A non-empty starting text opens with an edit caption and is fully selected, from 0
+            // to its length, so typing replaces it; otherwise the dialog opens blank. The caption
+            // then tells files with differing descriptions from files without any.
             if (!StringUtil.IsNullOrEmpty(initialItemDescription))
             {
-                options.Caption = "Edit file description";
+                options.Caption = fileCount > 1
+                    ? String.Format(EditManyCaption, fileCount)
+                    : "Edit file description";
                 options.InitialText = initialItemDescription;
                 options.TextSelection = new TextSelectionRange(0, initialItemDescription.Length);
             }
+            else if (describedCount > 0)
+            {
+                options.Caption = String.Format(ReplaceManyCaption, fileCount, describedCount);
+            }
             else
             {
-                options.Caption = "Add file description";
+                options.Caption = fileCount > 1
+                    ? String.Format(AddToManyCaption, fileCount)
+                    : "Add file description";
             }
 
             return mTextInputDialog.ShowDialog(options);
